Filtering a complete signal with this class takes a lot of manual work, and it is easy to get wrong. The caller has to step through the blocks, work out the output offsets and then flush. When the last block is shorter than the block size, part of the kernel tail is silently dropped. The overlap state also carries over from one signal to the next, and the only way to clear it is to re-create the FFTW plans.

What is wanted:
- one call that returns either the complete convolution or a delay-aligned result of the same length as the input;
- the same for interleaved multichannel audio;
- a cheap way to start a fresh signal.

Today the class offers one working entry point, FilterData. It takes a block of up to sz samples starting at start. It zero-pads the block to fft_size, transforms it and multiplies it by the kernel spectrum held in pinOutFir, then transforms back. It writes per samples of the result plus the carried real_out tail into out_arr, and finally shifts real_out left by step while adding this block's tail. A call with start at or past arr.Length takes the flush branch, which writes sz/2 samples of real_out. Anyone who wants a filtered copy of a whole buffer has to drive this loop alone.

Two weaknesses follow from this. The first is a loss at the end of the signal. When the final block is partial, per is smaller than step. FilterData writes only per outputs, yet the shift still advances by step, so the convolution samples between per and step of that last block are thrown away.

Take step 4, a kernel of three ones and the input 1, 2, 3, 4, 5. Assume fft_size is 8, which it is if powerof2 rounds 7 up to the next power of two, as it probably does. The full convolution is 1, 3, 6, 9, 12, 9, 5. The first block yields 1, 3, 6, 9 and leaves 7 and 4 in real_out. The second block has per equal to 1, so it writes only 12. The shift then reads real_out from index 4 onward, which is zero. The 9 and the 5 are lost, and a flush afterwards emits zeros. The flush path also emits sz/2 samples regardless of the kernel length, so even a full last block needs the caller to know how much tail is really there.

The second weakness is state. real_out is only ever zeroed by allocating it in Init. Filtering a second, unrelated signal therefore starts with the tail of the first one added to its opening samples. The only cure today is to call Init again, which disposes and rebuilds both FFTW plans and re-transforms the kernel. That is far heavier than clearing one array.

I want three things. The first is a Reset that clears real_out and puts signal_offset back to step, matching what Init leaves behind. The second is a Filter method that takes a whole signal and returns the result. The third is a FilterInterleaved method for the interleaved sample layout that audio read through NAudio usually comes in. Filter needs the kernel length, which the class does not keep today, so Init stores it in a new fir_length field. A few read-only properties expose the block size, kernel length and group delay, so callers can size their expectations without repeating the arithmetic.

For Filter, I could reimplement the overlap-add loop, or reuse FilterData and change its partial-block handling. I reject both. Changing the shift in FilterData to advance by per would change what existing streaming callers get and what the flush branch later emits. Duplicating the FFT loop would give two copies of the scaling and the overlap bookkeeping to keep in step. Instead, Filter copies the input into a zero-padded buffer whose length is a whole number of blocks and covers input.Length plus fir_length minus 1. It then calls FilterData once per block with sz equal to step. Every call sees per equal to step, so the lossy partial-block path and the flush branch are never used. The trailing zero blocks push the tail out through the normal output loop.

Whether each block's convolution fits inside fft_size without wrapping rests on powerof2 returning at least size plus the kernel length. That is the same assumption FilterData already relies on for any full block, so nothing new is risked.

For delay compensation, I lean on what FilterData already supports: a negative out_idx drops the first outputs. Filter passes b times step minus skip for block b, where skip is Delay, that is fir_length minus 1 divided by 2 in integer arithmetic. The first block then drops exactly the group delay of a linear-phase kernel, and later blocks land skip samples earlier in the buffer. The largest index written is blocks times step minus skip minus 1, so a buffer of blocks times step samples is always large enough. The copied result has input.Length samples in compensated mode and the full convolution length otherwise. Both are bounded by blocks times step minus skip, because Delay never exceeds fir_length minus 1.

Run the same example through the new path. The full length is 7, so blocks is 2 and the padded input is 1, 2, 3, 4, 5, 0, 0, 0. The second block now has per equal to 4 and writes 7 plus 5, 4 plus 5, 0 plus 5 and 0, which gives 12, 9 and 5. The result is 1, 3, 6, 9, 12, 9, 5, the exact convolution. With compensation, Delay is 1. The first block writes 3, 6, 9 at indices 0 to 2, the second writes from index 3, and the returned five samples are 3, 6, 9, 12, 9, centred on the input.

Filter calls Reset before the loop, so no earlier FilterData stream bleeds into its result. It calls Reset again afterwards, so a stream started later does not inherit the rounding residue left by the zero blocks. The consequence is that calling Filter in the middle of a FilterData stream discards that stream's carried tail. I document this on the method rather than saving and restoring real_out, because mixing the two styles on one instance is not a sensible use.

An empty input returns an empty array. Without that check, a kernel longer than one tap would claim fir_length minus 1 output samples for a signal that has none.

FilterInterleaved splits the input into channels, runs Filter on each and re-interleaves the results. It reuses one scratch array for the channel data. It allocates the output once it knows the per-channel output length from the first channel, and every channel gets the same length because they share frames and mode. It rejects a channel count that is not positive, and an input length that is not a multiple of the channel count, with argument exceptions. Silently dropping trailing samples there would misalign every channel. Because the channels are filtered one after another with a Reset in between, they do not leak into each other. An empty input gives zero frames, Filter returns an empty array, and the result is empty.

Nothing existing changes for current callers. FilterData, its flush branch, Init's buffer sizes and the Dispose path keep their behaviour. The only addition inside Init is recording fir_length. The header comment gains two sentences about the new entry points. The flush comment now points at Filter as the way to drain the full tail.

Tests should pin down several cases. A one-tap kernel of 1 must return the input unchanged in both modes. The three-ones example above must give the exact full and centred outputs. An input whose full length is an exact multiple of step must still be handled. A kernel longer than step, for instance step 2 with five taps, must match a direct convolution. A stereo interleaved buffer must come back with each channel filtered independently. Two consecutive Filter calls on different signals must give the same results as fresh instances.

@@ -4,7 +4,10 @@
  * any earlier buffers. It then builds forward and backward plans that share pinSigInR and
  * pinOutSig. Each FilterData call transforms one block, multiplies it by the kernel spectrum,
  * transforms back and adds the tail kept in real_out from the previous block; a call starting past
- * the input's end flushes that tail.
+ * the input's end flushes that tail. Filter runs a whole signal through the same blocks, padding it
+ * with zero blocks so the full kernel tail comes out, and can drop the kernel's group delay;
+ * FilterInterleaved does the same for each channel of interleaved audio. Reset clears the carried
+ * tail between independent signals.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,11 @@
         int fft_size;
         int step;
         int signal_offset;
+        /// <summary>
+        /// Number of taps in the kernel passed to Init; a full convolution of n samples yields
+        /// n + fir_length - 1 outputs.
+        /// </summary>
+        int fir_length;
 
         AlignedArray<double> pinSigInR;
         AlignedArray<Complex> pinOutSig;
@@ -45,6 +53,17 @@
         {
             Init(fir, size, sampleRate);
         }
+
+        /// <summary>Number of input samples consumed by each full FilterData block.</summary>
+        public int BlockSize { get { return step; } }
+
+        /// <summary>Number of taps in the current kernel.</summary>
+        public int KernelLength { get { return fir_length; } }
+
+        /// <summary>
+        /// Group delay in samples of a linear-phase kernel, (KernelLength - 1) / 2 rounded down.
+        /// </summary>
+        public int Delay { get { return (fir_length - 1) / 2; } }
 
         public void Init(double[] fir, int size, int sampleRate)
         {
@@ -61,6 +80,7 @@
             real_out = new double[fft_size];
 
             step = size;
+            fir_length = fir.Length;
 
             pinSigInR = new AlignedArray<double>(32, fft_size);
             pinOutSig = new AlignedArray<Complex>(32, fft_size / 2 + 1);
@@ -85,11 +105,22 @@
             signal_offset = step;
         }
 
+        /// <summary>
+        /// Clears the overlap tail so the next FilterData call starts a new, independent signal,
+        /// without rebuilding the FFTW plans or the kernel spectrum.
+        /// </summary>
+        public void Reset()
+        {
+            Array.Clear(real_out, 0, real_out.Length);
+            signal_offset = step;
+        }
+
         public unsafe void FilterData(ref double[] arr, int start, int sz, ref double[] out_arr, int out_idx)
         {
             if (start >= arr.Length)
             {
-                // Flush: emits sz/2 samples of the stored tail without reading new input.
+                // Flush: emits sz/2 samples of the stored tail without reading new input; Filter
+                // never takes this path and drains the whole tail through zero blocks instead.
                 for (int k = 0; k < sz / 2; k++)
                 {
                     out_arr[out_idx + k] = real_out[k] / fft_size;
@@ -145,6 +176,86 @@
 
             signal_offset = 0;
 
+        }
+
+        /// <summary>
+        /// Filters a whole signal in one call. The overlap tail is cleared before and after, so a
+        /// FilterData stream in progress on this instance loses its carried tail. With
+        /// compensateDelay false the result is the full convolution of input.Length +
+        /// KernelLength - 1 samples; with true the first Delay samples are dropped and the result
+        /// has input.Length samples aligned with the input.
+        /// </summary>
+        public double[] Filter(double[] input, bool compensateDelay)
+        {
+            if (input.Length == 0)
+            {
+                return new double[0];
+            }
+
+            int full_length = input.Length + fir_length - 1;
+            int skip = compensateDelay ? Delay : 0;
+            int out_length = compensateDelay ? input.Length : full_length;
+
+            // Pad with zeros to a whole number of blocks covering the full convolution, so every
+            // FilterData call sees a complete block and the kernel tail leaves through the zero
+            // blocks rather than the partial-block or flush paths.
+            int blocks = (full_length + step - 1) / step;
+            double[] padded = new double[blocks * step];
+            Array.Copy(input, padded, input.Length);
+
+            double[] buffer = new double[blocks * step];
+
+            Reset();
+            for (int b = 0; b < blocks; b++)
+            {
+                // The negative out_idx of the first block drops the delay; later blocks land skip
+                // samples earlier.
+                FilterData(ref padded, b * step, step, ref buffer, b * step - skip);
+            }
+            Reset();
+
+            double[] result = new double[out_length];
+            Array.Copy(buffer, result, out_length);
+            return result;
+        }
+
+        /// <summary>
+        /// Filters interleaved audio with the given number of channels, each channel on its own,
+        /// and returns interleaved output in the same layout. Lengths follow Filter per channel.
+        /// </summary>
+        public double[] FilterInterleaved(double[] input, int channels, bool compensateDelay)
+        {
+            if (channels <= 0)
+                throw new ArgumentOutOfRangeException(nameof(channels), "Channel count must be positive.");
+            if (input.Length % channels != 0)
+                throw new ArgumentException("Input length must be a multiple of the channel count.", nameof(input));
+
+            int frames = input.Length / channels;
+            double[] channel = new double[frames];
+            double[] result = null;
+            int out_frames = 0;
+
+            for (int c = 0; c < channels; c++)
+            {
+                for (int f = 0; f < frames; f++)
+                {
+                    channel[f] = input[f * channels + c];
+                }
+
+                double[] filtered = Filter(channel, compensateDelay);
+                if (result == null)
+                {
+                    out_frames = filtered.Length;
+                    result = new double[out_frames * channels];
+                }
+
+                for (int f = 0; f < out_frames; f++)
+                {
+                    result[f * channels + c] = filtered[f];
+                }
+            }
+
+            return result;
         }
 
         public void Uninitialize()
